Winning certain levels for the first time pays milestone gems: one at levels 10 to 30 in steps of five, two at 35, three at 40. The level-complete popup never mentions them. The gem line counts up to the three-star bonus only, so a player can read "+0" while the balance grows. The gem amount recorded when the player presses continue leaves them out as well.

Please have the popup's gem count include any milestone gems still owed for the level, and include them in the recorded amount. Each milestone must still pay only once per restaurant and level, with the same amounts.

The popup pays gems by two routes and only shows one of them. PlayTextGem counts its label from 0 to GameSetting.Bonus3Star and credits that number when the tween finishes. Much later, onCompletedAnim3 runs a switch on GameSetting.Num_Levels and credits another 1, 2 or 3 gems if the GetGems_ key for that restaurant and level is missing. Nothing in that switch touches a label, so the reward for reaching a milestone arrives without a word on the very screen meant to announce rewards.

The mismatch is worst in the common case. Bonus3Star is zeroed for one-star and two-star results, and also for a three-star result that does not qualify for the bonus. The gem line therefore usually reads "+0", and on a first win of level 35 with one or two stars it reads "+0" while two gems are credited a moment later. A player who notices the balance has no way to connect it to the milestone.

The continue handler has the same blind spot. It calls SaveCoinGem with Current_Coins and Bonus3Star, so the gem figure passed on is short by whatever the milestone paid. SaveCoinGem probably adds its arguments to per-restaurant totals, which would make the shortfall permanent. If the popup starts to show a combined number, handing over a smaller one would be a fresh inconsistency, so both belong to the same piece of work.

I want the amount settled once per showing. OnEnable already resets per-showing state such as isReward, so that is where I ask how many milestone gems are owed and keep the answer in a private field. The label, the credit and the recorded earnings all read that field. Asking again at continue time would not work: by then the payout has written its key, and the answer would be zero for exactly the wins that matter.

The other obvious shape is to leave the payout at the end of the chain and run a second small tween on the gem label from there. That makes the gem line move again after the coins and combo have counted, and it delays the end of the chain for a reward that belongs to the first link. Raising the first tween's target is simpler and leaves the 0.5 second duration alone. Another tempting shortcut is to add the milestone to Bonus3Star itself, but that is a shared GameSetting value which other screens probably read as the three-star bonus, so I keep it untouched.

Moving the number forward means moving the payment forward too. The gem tween's completion is where the displayed bonus is credited, so the milestone is credited right beside it, before PlayTextCoins starts. I keep it as a separate AddGem call instead of summing the two amounts, because that preserves the two calls made today and I would otherwise have to check what AddGem does with its second argument. The visible consequence is that the balance receives the milestone before the coin and combo counts, not after them.

Take a first win of level 10 with three stars and a Bonus3Star of 2. Today the label ends at "+2", two gems are credited, one more follows after the combo count, and SaveCoinGem receives 2. With the new lines the field holds 1, the label ends at "+3", the credits are 2 and 1 back to back, and SaveCoinGem receives 3. The total paid is three gems in both cases; only what is shown and recorded differs.

Now take level 35 won for the first time with two stars, so Bonus3Star is 0. Today the label ends at "+0", two gems are credited later, and 0 is recorded. Afterwards the label ends at "+2" and 2 is recorded. Replaying that level once the key exists gives a field value of 0, so the label and the recorded amount fall back to the three-star bonus alone, as they do now.

The once-only rule needs some care because the lookup and the payment are now separated in time. If the popup closes before the gem tween starts, no key is written and the milestone stays owed for the next win, which is right. If two showings ever overlapped, both could have read the milestone as owed, so the crediting step checks the key again before paying. The key text and the stored "Ok" value stay as they are, which means players who have already collected a milestone are not paid twice.

I put the key in one small method because it is now built for the lookup, the second check and the write, and three hand-typed copies could drift apart. The level amounts stay in a switch with the same cases, returning a number where they used to pay directly, and any other level returns 0. onCompletedAnim3 is then left with cancelling invokes and calling ShowLuckyBox. The opening comment and the remark about the gem tween counting to "+0" both need rewording, since the target is no longer the bonus alone.

Callers need no adjustment. The game director calls ShowGamewin and the reward video popup calls PlayTextDoubleCoins, and neither signature nor purpose is affected. Gem amounts recorded for earlier wins are not corrected, because the key only says that a milestone was paid, not whether it was recorded; I would leave those figures alone.

A test should pin the first win of level 10 with no bonus: label "+1", balance up by one, recorded gems up by one, key present. A second win of the same level should give "+0" and no further milestone. Levels 35 and 40 should give 2 and 3, a level such as 11 should give nothing, and one case with a nonzero Bonus3Star should confirm that the label and the recorded amount both carry the sum.

@@ -2,7 +2,8 @@
  * Runs the level-complete popup. When enabled, it grades the finished level into one to three
  * stars and records unlock progress, stars and gem-box eligibility in player preferences. After a
  * delay that depends on the star count, it plays a chain of count-up tweens for gems, coins and
- * combo, crediting each amount as its tween finishes. The chain ends by showing the continue
+ * combo, crediting each amount as its tween finishes; the gem count includes any milestone gems
+ * still owed for the level. The chain ends by showing the continue
  * button and, when allowed, a watch button whose rewarded video doubles the coins. Pressing
  * continue hides the popup, stores per-restaurant earnings and runs a chain of checks that ends in
  * a rate prompt, a pack offer, or the loading screen with a possible interstitial. Most state is
@@ -68,6 +69,11 @@
     /// </summary>
     private bool checkOpenBox;
     private bool checkShowTus;
+    /// <summary>
+    /// Milestone gems owed for this win, settled in OnEnable. The gem label, the credit and the
+    /// saved earnings all use it, because the GetGems_ key already exists once they are paid.
+    /// </summary>
+    private int milestoneGems;
 
     public GameObject popupRewardVideo;
 
@@ -131,6 +137,7 @@
         CurrentCoins_Temp = 0;
         GameSetting._showRate++;
         isReward = false;
+        milestoneGems = GetMilestoneGems();
 
         GameSetting._showSP++;
 
@@ -272,7 +279,7 @@
 
         // A higher grade waits longer before the count-up starts: 0.25 s, 0.5 s or 0.75 s.
         // Bonus3Star is zeroed in every case except an improved three-star result, so the gem
-        // tween usually counts to +0.
+        // tween usually counts to the milestone gems alone, which is +0 on most levels.
         if (star == 1)
         {
             GameSetting.Bonus3Star = 0;
@@ -395,14 +402,15 @@
         txtGems.text = "";
 
         int shownCount = 0;
-        // Counts a local variable from 0 up to Bonus3Star and rewrites the label with a leading
-        // plus on every update.
-        DOTween.To(() => shownCount, x => shownCount = x, GameSetting.Bonus3Star, 0.5f).SetUpdate(true).OnUpdate(() =>
+        // Counts a local variable from 0 up to Bonus3Star plus the milestone gems and rewrites the
+        // label with a leading plus on every update.
+        DOTween.To(() => shownCount, x => shownCount = x, GameSetting.Bonus3Star + milestoneGems, 0.5f).SetUpdate(true).OnUpdate(() =>
         {
             txtGems.text = "+" + shownCount.ToString();
         }).OnComplete(() =>
         {
             GameConstan.AddGem(GameSetting.Bonus3Star, true);
+            CreditMilestoneGems();
             PlayTextCoins();
         });
     }
@@ -475,8 +483,23 @@
         // has not fired yet.
         CancelInvoke();
 
-        // Milestone gems are paid once per restaurant and level, guarded by the GetGems_ key: 1
-        // gem at levels 10 to 30 in steps of 5, 2 at level 35, 3 at level 40.
+        ShowLuckyBox();
+    }
+
+    private string MilestoneGemKey()
+    {
+        return "GetGems_" + GameSetting.IDRestaurant + "_" + GameSetting.Num_Levels;
+    }
+
+    /// <summary>
+    /// Milestone gems are paid once per restaurant and level, guarded by the GetGems_ key: 1 gem at
+    /// levels 10 to 30 in steps of 5, 2 at level 35, 3 at level 40. Returns 0 when none are owed.
+    /// </summary>
+    private int GetMilestoneGems()
+    {
+        if (PlayerPrefs.HasKey(MilestoneGemKey()))
+            return 0;
+
         switch (GameSetting.Num_Levels)
         {
             case 10:
@@ -484,32 +507,24 @@
             case 20:
             case 25:
             case 30:
-
-                if (!PlayerPrefs.HasKey("GetGems_" + GameSetting.IDRestaurant + "_" + GameSetting.Num_Levels))
-                {
-                    GameConstan.AddGem(1, true);
-                    UserDataUtils.SetString("GetGems_" + GameSetting.IDRestaurant + "_" + GameSetting.Num_Levels, "Ok");
-                }
-                break;
-
+                return 1;
             case 35:
-                if (!PlayerPrefs.HasKey("GetGems_" + GameSetting.IDRestaurant + "_" + GameSetting.Num_Levels))
-                {
-                    GameConstan.AddGem(2, true);
-                    UserDataUtils.SetString("GetGems_" + GameSetting.IDRestaurant + "_" + GameSetting.Num_Levels, "Ok");
-                }
-                break;
-
+                return 2;
             case 40:
-                if (!PlayerPrefs.HasKey("GetGems_" + GameSetting.IDRestaurant + "_" + GameSetting.Num_Levels))
-                {
-                    GameConstan.AddGem(3, true);
-                    UserDataUtils.SetString("GetGems_" + GameSetting.IDRestaurant + "_" + GameSetting.Num_Levels, "Ok");
-                }
-                break;
-        }
-
-        ShowLuckyBox();
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    private void CreditMilestoneGems()
+    {
+        // The key is checked again so that overlapping showings cannot pay the same level twice.
+        if (milestoneGems <= 0 || PlayerPrefs.HasKey(MilestoneGemKey()))
+            return;
+
+        GameConstan.AddGem(milestoneGems, true);
+        UserDataUtils.SetString(MilestoneGemKey(), "Ok");
     }
 
     private void OnPlaySound()
@@ -605,7 +620,7 @@
         GameSetting.isNoPrice = false;
         GameSetting.isNoTimer = false;
         HideGamewin();
-        SaveCoinGem(GameSetting.Current_Coins, GameSetting.Bonus3Star);
+        SaveCoinGem(GameSetting.Current_Coins, GameSetting.Bonus3Star + milestoneGems);
         GameSetting.Num_LevelsTmp = GameSetting.Num_Levels;
         GameSetting.UsingTestButton(GameSetting.Num_Levels);
 
